The moon-phase heal relic walks its shared target list while yielding one heal per target. Each heal fires heal triggers, and this effect can also run in preview mode. If anything starts another application of this same relic before the loop finishes, the shared list is cleared and refilled under the running loop. That either breaks the heal sequence with a "collection was modified" failure or heals the wrong characters. Each application should heal exactly the characters it collected when it started, whatever else runs between its heals.

Today ApplyEffectMoonPhase first checks the moon phase against moonPhaseMask. It then clears the `targets` field, fills it through TargetHelper.CollectTargets, and runs a foreach over that same field. Inside the loop it yields `target.ApplyHeal(...)` for each character. Because this is an iterator, the foreach enumerator over `targets` stays live across every yield. Control goes back to the caller, and the heal coroutine runs, before the loop asks for the next element.

That is where the weakness lies. The heal is applied with triggerOnHeal set to true, so heal-triggered effects run between two iterations of the loop. The effect also reports CanApplyInPreviewMode as true, so a preview pass and a real pass of the same relic state probably share this one instance and this one list. If either path re-enters ApplyEffectMoonPhase on this instance, the second run calls `targets.Clear()` and refills the list while the first run's enumerator is still open. When the outer loop resumes, List's enumerator detects the change and throws InvalidOperationException from MoveNext. Any characters not yet healed in the first run are then skipped, and the coroutine chain above may be broken too.

Take a concrete case. The outer run collects two damaged monsters, A and B. It yields the heal for A, and a trigger from that heal starts the effect again. The inner run clears the list and collects only B, since A is now at full health and the Damaged filter drops it. It heals B and finishes. When the outer loop resumes, its enumerator belongs to a list that has been modified, so the next MoveNext throws. Under the fixed code, the outer run walks its own snapshot of A and B. After A it moves on to B and applies its heal as well. ApplyHeal probably caps at maximum health, so B ends full rather than overhealed. Without any re-entry, for example with three damaged heroes and a matching phase, both versions heal the same three characters in the same order for healthAmount each.

The field's own doc comment says that clearing before refilling stops targets carrying over between moon phases. That holds for runs one after another, but it says nothing about overlapping runs, and overlap is the real hazard here. The header comment likewise describes the reused list as if reuse were free. Both comments need to say what the list is for once this is fixed.

The code itself suggests a few ways to fix this. One is to drop the field and allocate a fresh local list for each application. The `ref targets` call shape, however, shows the list is meant as a reusable scratch buffer for CollectTargets, and I would rather keep that role. Another is to guard against re-entry with a busy flag. That would silently drop the inner run's heals, which changes gameplay, and a flag stuck set after an exception would turn the relic off for good. The approach I choose is to keep collecting into the shared list, copy the result with `ToArray()` into a local array right after collection, and clear the shared list at once. The loop then iterates only the local array. The local lives in the iterator's own state, so every application owns its targets no matter how many others start while it is suspended.

Clearing the shared list right after the snapshot matters for a small reason. The buffer then holds no references to characters during the long yielded stretch. Any later run that finds it empty sees the same state it would see between turns. The existing `targets.Clear()` before collection stays, because CollectTargets appends into the list it is given. With that clear in place, a run that starts after the snapshot always begins from an empty list.

Edge cases are handled as follows. If the phase does not match, nothing changes: the method still yields nothing and never touches the list. If CollectTargets finds nothing, the snapshot is an empty array and the loop does no work, just as before. A character in the snapshot that dies from some trigger before its turn will still be passed to ApplyHeal. The current code behaves the same way for a list that is not modified, so I am not changing that. ApplyHeal on a dead character is probably already a no-op. The heal amount, the source relic, the triggerOnHeal flag and the order of heals all stay as they are, so callers see the same sequence of yielded coroutines.

A test should pin down the re-entry path. It should set up a relic instance whose heal trigger calls ApplyEffectMoonPhase on the same instance while the outer run is suspended after its first heal. It should then check that the outer run completes without an exception and applies a heal to every character it collected. A second test should overlap a preview application with a real one on one instance, and check that each applies heals to its own collected set. A plain run should still heal only damaged, living, non-pyre characters of the configured team and subtype.

Beyond the method body, only the two comments change. The class header should say that targets are snapshotted before healing. The field comment should describe the list as a collection buffer that is emptied straight after each snapshot, with nothing held while heals are yielded. No signatures, parameters or inspector descriptions change.

@@ -2,8 +2,10 @@
  * Heals damaged living characters when the current moon phase matches a configured set of phases,
  * and it can also run in preview mode. Initialize reads the team, target mode, subtype, heal
  * amount and phase mask from the effect data. TestEffectMoonPhase always returns true, so the
- * phase check happens inside ApplyEffectMoonPhase. That method collects targets into a reused list
- * and yields one heal per target, with this relic as the source.
+ * phase check happens inside ApplyEffectMoonPhase. That method collects targets into a reused list,
+ * snapshots them into a local array before the first heal, and yields one heal per snapshotted
+ * target, with this relic as the source. The snapshot keeps each application independent even when
+ * heal triggers or a preview pass start another application of this relic mid-loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     private int moonPhaseMask;
 
     /// <summary>
-    /// Reused on every application; ApplyEffectMoonPhase clears it before refilling, so targets
-    /// never carry over between moon phases.
+    /// Collection buffer reused on every application; ApplyEffectMoonPhase clears it before refilling,
+    /// so targets never carry over between moon phases. It is only used while collecting: the result
+    /// is copied out and the buffer is emptied again before any heal is yielded, so an overlapping
+    /// application can clear and refill it without disturbing a loop that is still running.
     /// </summary>
     private List<CharacterState> targets = new List<CharacterState>();
 
@@ -66,6 +70,8 @@
         // nothing.
         if (coreGameManagers.GetPlayerManager().CurrentMoonPhaseMatches(moonPhaseMask, PlayerManager.MoonPhaseModifierMode.Ignore, -1, coreGameManagers))
         {
+            // The buffer may still be empty from the previous snapshot, but CollectTargets appends,
+            // so clear it explicitly before collecting.
             targets.Clear();
             // Only damaged characters are kept, and the pyre and dead characters are skipped, so a
             // full-health unit is never healed for zero.
@@ -79,10 +85,17 @@
                 ignoreDead = true
             };
             TargetHelper.CollectTargets(data, coreGameManagers, ref targets);
-            foreach (CharacterState target in targets)
+            // Snapshot the collected targets and release the shared buffer before the first yield.
+            // Heal triggers (or an overlapping preview pass) can start another application of this
+            // relic while this loop is suspended, and that application clears and refills the shared
+            // buffer; iterating the buffer itself would then fail or heal the wrong characters.
+            CharacterState[] healTargets = targets.ToArray();
+            targets.Clear();
+            foreach (CharacterState target in healTargets)
             {
                 // triggerOnHeal is passed as true, so heal-triggered effects fire for each target
-                // in turn; each heal is yielded before the next one starts.
+                // in turn; each heal is yielded before the next one starts. The loop walks its own
+                // snapshot, so anything those triggers do to the shared buffer cannot affect it.
                 yield return target.ApplyHeal(healthAmount, triggerOnHeal: true, null, _srcRelicState);
             }
         }
